A bot with several inputs is told only that it is stale. Once its body runs, it cannot find out which input moved, so it has to redo all of its work even when one cheap input changed and the expensive ones did not. Bot authors need a way to ask, from inside a run, whether a given input is different from the last successful run. A first run should count every input as changed, and a failed run must not make a change disappear. Asking outside a run, or about another bot's port, should fail clearly. When bots run must stay as it is.

The base class already holds the knowledge a bot author wants, but keeps it to itself. `_seenVersions` stores the version of every input as of the most recent successful run, and `IsStale` walks the inputs comparing each live version with the stored one. The moment one differs, it returns true and the identity of that input is thrown away. The subclass gets a call to `RunBot` with a cancellation token and nothing else, so it has no idea why it was woken.

That matters for any bot with more than one input and work that splits along them. Several bots in the program override `RunBot`, and some probably combine a heavy data input with a light settings input. Today the only ways out are recomputing everything, or having each subclass remember old values and compare them itself. The second duplicates bookkeeping that the base class does already, and comparing large values costs far more than comparing two `ulong` numbers.

The natural shape is a protected question that the body asks about one of its own ports: `HasChanged(input)`. Protected fits because the answer only means something to the code doing the work. The comment above `IsStale` insists on a single public query and no wider scheduling surface, and I want that to stay true. Passing a set of changed ports into `RunBot` would be the other obvious route, but it alters an abstract signature and would break every existing override for the sake of the few that care.

The first decision is which version to compare. Reading the input's live version inside `HasChanged` looks simplest, but the answer could then flip halfway through a body that awaits something. `RunAsync` already captures all input versions into `seen` before the body starts, so I publish that same array through a field, `_runVersions`, for the length of the run. Every question asked during one run is then answered from one snapshot.

The snapshot also handles an input that moves while the body is working. `HasChanged` keeps reporting what was true at the start, and since the comment at the capture says such an input differs from the recorded value and leaves the bot stale, the following run reports it as changed. The body might read the newer value early while being told nothing moved, but the change is still announced on the next pass, so it is delayed rather than lost.

Take a bot whose last successful run saw versions 4 and 7 for inputs A and B, and suppose B is now at 9. Under the present lines `IsStale` passes over A, since 4 equals 4, finds 9 against 7 and returns true, and the body starts with no further information. With the new lines the bot is stale for the same reason, the snapshot is 4 and 9, `HasChanged(A)` gives false and `HasChanged(B)` gives true. The body can keep whatever it derived from A.

Now let that run throw, and let A move to 11 before the retry. `_seenVersions` describes the most recent successful run only, so it still reads 4 and 7. The retry captures 11 and 9, and both inputs report as changed. Had I compared against the previous attempt instead, B would look untouched at 9 and its change would vanish without ever being processed. This is also why the snapshot gets its own field rather than being written early into `_seenVersions`.

A first run needs care, because `_seenVersions` starts as an empty array and indexing it would throw. `IsStale` avoids that by checking `_ranOnce` before its loop. I put the same rule into a small private helper, `DiffersFromSeen`, which answers true until a run has succeeded and only then looks at the array. `IsStale` uses the helper for its comparison too, so staleness and the per-input answer cannot drift apart. Its own early return has to stay, since a bot without inputs never enters the loop.

Outside a run the question has no sensible answer. Returning false would tell a caller that nothing moved, which may well be untrue, so `HasChanged` throws `InvalidOperationException` when there is no snapshot. The `finally` block clears the field before it releases `_running`. That order matters: once the flag is zero another run may begin and publish its own snapshot, and a late clear could wipe it out. Clearing there also covers runs that throw, and for a skipped run the field is null anyway.

A port belonging to some other bot is a programming mistake, and I reject it with an `ArgumentException` naming both the bot and the port. The lookup goes by reference, because identity is what ties a port to its slot in the arrays. It is a linear search, which is fine for the handful of inputs a bot declares. The constructor comment already says inputs may only be added during construction so that indexes line up; the snapshot relies on the same rule, so the comment has to mention it as well.

There is a duty on the author's side that deserves a sentence on `RunBot`. A bot that skips work keeps intermediate results in its own fields, and a body that fails halfway may have updated some of them. The inputs behind those updates are reported as changed again on the retry, so redoing that work must be safe. The base class cannot enforce this. Existing bodies that never ask are unaffected, as nothing about when they are called is different.

Tests should use a small bot with two inputs that records the answers it gets. They should pin that both are changed on the first run, that only the moved one is changed on a later run, and that a change survives a failed run, including when the other input moves before the retry. An input bumped during the body should give the same answer throughout that run and report as changed in the next. Two more cases cover the exceptions: asking after the run has ended, even a failed one, and asking about a port of a different bot.

@@ -22,6 +22,14 @@
 
     // Versions of our inputs as seen at the end of the most recent successful run.
     private ulong[] _seenVersions = [];
+
+    /// <summary>
+    /// Versions of our inputs as captured at the start of the run in progress; null outside a run.
+    /// Kept apart from _seenVersions, which must go on describing the last successful run if this
+    /// one fails.
+    /// </summary>
+    private ulong[]? _runVersions;
+
     /// <summary>
     /// Without this flag a bot with no inputs would never be stale, because the version loop finds
     /// nothing to compare.
@@ -33,11 +41,16 @@
     private int _running;
 
     /// <summary>
-    /// The index of each entry in _seenVersions matches the index of the same input in _inputs, so
-    /// inputs must only be added during construction.
+    /// The index of each entry in _seenVersions and _runVersions matches the index of the same
+    /// input in _inputs, so inputs must only be added during construction.
     /// </summary>
     protected Bot() { }
 
+    /// <summary>
+    /// The bot's work, called only when the bot is stale. A body that can reuse part of its earlier
+    /// work asks <see cref="HasChanged"/> which inputs moved. If such a body throws, the same
+    /// inputs are reported as changed again on the retry, so redoing their work must be safe.
+    /// </summary>
     protected abstract Task RunBot(CancellationToken cancellationToken);
 
     public virtual string Name => GetType().Name;
@@ -63,6 +76,30 @@
         return output;
     }
 
+    /// <summary>
+    /// Tells a running body whether <paramref name="input"/> differs from what the most recent
+    /// successful run saw. Every input counts as changed until a run has succeeded, and a change
+    /// met by a failed run is reported again on the next one.
+    /// </summary>
+    /// <remarks>
+    /// Answers come from the versions captured at the start of the run, so they stay the same for
+    /// the whole body. An input that changes mid-run is reported as changed by the next run.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">No run is in progress.</exception>
+    /// <exception cref="ArgumentException">The port is not an input of this bot.</exception>
+    protected bool HasChanged(IInputPort input)
+    {
+        var versions = _runVersions
+            ?? throw new InvalidOperationException($"{Name}: HasChanged is only valid during a run");
+
+        // By reference: identity is what ties a port to its slot in the version arrays.
+        var index = _inputs.FindIndex(p => ReferenceEquals(p, input));
+        if (index < 0)
+            throw new ArgumentException($"{Name}: {input.Name} is not an input of this bot", nameof(input));
+
+        return DiffersFromSeen(index, versions[index]);
+    }
+
     // The one public query. There is deliberately no Run/Skip/RunError/Complete
     // API and no event surface - a bot that wants to run, runs.
     public bool IsStale
@@ -74,7 +111,7 @@
             // input throws instead of reporting stale.
             if (!_ranOnce) return true;
             for (var i = 0; i < _inputs.Count; i++)
-                if (_inputs[i].Version != _seenVersions[i])
+                if (DiffersFromSeen(i, _inputs[i].Version))
                     return true;
             return false;
         }
@@ -101,6 +138,9 @@
             var seen = new ulong[_inputs.Count];
             for (var i = 0; i < _inputs.Count; i++)
                 seen[i] = _inputs[i].Version;
+            // HasChanged answers from this same snapshot, never from the live versions, so a body
+            // that awaits gets one consistent picture of its inputs.
+            _runVersions = seen;
 
             try
             {
@@ -128,9 +168,17 @@
         }
         finally
         {
+            // Cleared before the flag is released; afterwards another run may already have
+            // published its own snapshot.
+            _runVersions = null;
             Volatile.Write(ref _running, 0);
         }
     }
+
+    // Shared by IsStale and HasChanged so the two cannot disagree. _seenVersions is empty until
+    // a run has succeeded, hence the _ranOnce check before indexing.
+    private bool DiffersFromSeen(int index, ulong version) =>
+        !_ranOnce || version != _seenVersions[index];
 
     private void ThrowIfUnbound()
     {
